The appearance editor shows the current charm range but gives no sign whether the player's edits have helped or hurt. Show the range in green when it is higher overall than when the editor was shown, red when lower, and as today when level.

UpdateCharmText asks CharacterModel for the range of the preview's CurSet and writes the two numbers into the Charm label with one fixed format. Nothing remembers what the range was when Show ran, so a player who has tried several parts has to recall the starting numbers to know whether the look has gained or lost charm.

I keep one number from the moment of Show, the sum of the two bounds, and compare each later range against it. Keeping a reference to the set instead would be fragile, because the set is probably altered in place while the player edits, and the comparison would then always come out level. Printing the opening range beside the current one is the other option, but it lengthens the label and needs more numeric arguments in SetText. Colour tags inside the format leave the two arguments as they are. They do rely on rich text being enabled on that label, which is the TextMeshPro default but should be checked on the prefab.

Say the editor is shown with a range of 40 to 60, so the stored sum is 100. If an edit gives 45 to 70, the label today reads 魅力范围：45~70 in its normal colour; with the change the same numbers appear in green, since 115 is above 100. An edit giving 30 to 50 turns them red. A range that only widens, such as 35 to 65, still sums to 100 and stays plain, which I accept because neither direction is clearly better.

The sum has to be taken in Show before its own UpdateCharmText call, so a freshly shown set always starts plain, and every further Show starts a new comparison. PanelPlasticSurgery calls EnableCharmText(false), so the colour should not appear there while the label stays disabled. A test should pin down the plain text straight after Show, both colours, the level case, and the fresh start on a second Show.

@@ -28,6 +28,9 @@
 
     List<PartSelector> PartSelectors;
 
+    // Sum of the charm range's two bounds when Show last ran; later ranges are compared with it.
+    float mShownCharmSum;
+
 
     public void Init(TransformContainer container)
     {
@@ -107,6 +110,10 @@
         // UpdateListView sets the target again on every selector, including the ones just hidden.
         UpdateListView();
 
+        // Must be taken before the text is refreshed, so that a newly shown set starts uncoloured.
+        var (min, max) = CharacterModel.Instance.GetAppearanceRangeFromImageSet(this.mCharacterImageItem.CurSet);
+        mShownCharmSum = min + max;
+
         UpdateCharmText();
     }
 
@@ -122,7 +129,16 @@
     void UpdateCharmText()
     {
         var (min, max) = CharacterModel.Instance.GetAppearanceRangeFromImageSet(this.mCharacterImageItem.CurSet);
-        this.mContainer["Charm"].TextMeshProUGUI.SetText("魅力范围：{0}~{1}", min, max);
+        float charmSum = min + max;
+
+        // Green when the range is higher overall than when the editor was shown, red when lower.
+        var format = "魅力范围：{0}~{1}";
+        if (charmSum > mShownCharmSum)
+            format = "魅力范围：<color=#3CB043>{0}~{1}</color>";
+        else if (charmSum < mShownCharmSum)
+            format = "魅力范围：<color=#D03A3A>{0}~{1}</color>";
+
+        this.mContainer["Charm"].TextMeshProUGUI.SetText(format, min, max);
     }
 
     public void UnInit()
